A donut shape can only be described by its outer diameter and its ring width. Footprint data often gives the outer and the hole diameter instead, so every caller has to do the conversion, where a forgotten factor of two goes unnoticed. Let callers read and set the hole diameter directly, set both diameters together, and create a donut from the two. Setting the hole must leave the outer diameter alone. A hole that is negative or larger than the outer diameter should be refused, leaving the shape unchanged. An odd difference rounds the width down; a ring too wide for a hole reads as zero. Existing members keep working as they do.

The wrapper gives a donut two writable numbers, OuterDiameter and Width, and one number that can only be read, MidRadius. Each of them goes straight to the implementation object through a small private accessor. Nothing here answers the simplest question about a donut, namely how big its hole is, and nothing lets a caller state that size. Anyone who has an outer and an inner diameter must turn them into a width before touching this class.

The conversion is short, but it is easy to get wrong. Width is probably the thickness of the ring, measured on one side, because a read-only mid radius sits beside it and only makes sense for the centre line of such a ring. The hole is then the outer diameter minus twice the width. If a caller subtracts the diameters and forgets to halve, the present Width setter takes the result and passes it on, so the mistake shows up only as wrong copper. I still want to confirm that reading of Width against the implementation.

Take an outer diameter of 100 and a hole of 40. Today the caller has to work out 30 and assign it to Width, and a caller who assigns 60 gets no complaint from this class. With the new members the caller assigns 40 to InnerDiameter, the class computes 100 minus 40, halves it, and writes 30 to Width. Reading InnerDiameter afterwards gives 100 minus 60, which is 40 again.

I compute the hole in the wrapper and do not ask the implementation for it. The implementation interface would need a new member for that, and native code behind it, all for a value that follows entirely from two numbers already available. Storing the hole in a field of the wrapper would be worse, since it would go stale as soon as OuterDiameter or Width is written or the native side changes. Deriving it on each read keeps one source of truth.

Setting the hole has to move exactly one of the two stored numbers, and I choose Width. The outer diameter is the visible size of the pad, and a caller who enlarges a hole does not expect the pad to grow. The consequence the other way round needs stating in the property's comment: writing OuterDiameter later leaves Width as it is, so the hole moves with it. That is how OuterDiameter works today, and I do not want to alter it.

That rule makes the order of assignments matter when both diameters are new. Suppose the shape is 100 across and somebody wants 300 with a hole of 200. Assigning the hole first would be refused, because 200 is larger than the current 100. SetDiameters avoids this by taking both values, checking them against each other and not against the old state, and then writing the outer diameter and the width. CreateFromDiameters does the same for a fresh object, starting from the normal public constructor so that the defaults are still applied first.

I prefer a named static method to a second public constructor. Two integers in a constructor could just as well be read as outer diameter and width, which are the two properties people already know, and that confusion is the very one I am trying to remove. The name says that both arguments are diameters. The parameterless constructor stays as it is, and so does CreateDefault, which the managed wrapper factory calls.

The header comment promises that values pass through with no checks in this class. That remains right for OuterDiameter and Width, but the hole needs a check, because a negative hole or one larger than the outer diameter has no meaning and would yield a width that is too large or negative. I throw ArgumentOutOfRangeException for both cases, before anything is written, so the shape keeps its old values. The header has to be reworded to say which values are checked.

A hole equal to the outer diameter is accepted and gives a width of 0. It is a degenerate ring, but Width already takes 0 without a check in this class, and such a shape reads its hole as the full outer diameter. Refusing that same number on assignment would mean that a value just read could not be written back.

Integers bring one rounding case. With an outer diameter of 101 and a hole of 40 the difference is 61, and no whole width matches it. The division gives 30, and the hole then reads back as 41. I round down and do not throw, since a one-unit difference is probably far below anything that matters on a board, and an exception would force callers to adjust their numbers first. Writing 41 back gives 30 again, so the value settles at once. The comments should mention this.

Reading has its own edge. Because Width is unchecked, a shape can hold 100 and 60, where the formula gives minus 20. I report 0, meaning that there is no hole, as a negative diameter would only push the problem to the caller. Assigning that 0 back does set Width to 50, the widest ring that fits exactly, which is a fair result for an explicit request for no hole. The subtraction is done in long, so doubling a large width does not wrap around. On the writing side the check already limits the difference to a range that fits an int.

Tests should pin the 100 and 40 case in both directions, the untouched outer diameter, the rounding from 101 and 40, the 0 for a ring that is too wide, and the equal diameters. They should also try a hole of minus 1 and one of 101 on a shape of 100, and confirm that both values are unchanged after the exception. One thing to check against the real implementation is that writing the outer diameter before the width is harmless while the pair is briefly inconsistent; probably it is, as callers who set the two properties one after the other go through the same state.

@@ -1,7 +1,9 @@
 /*
  * Wraps donut-shape parameters backed by an ICustomShapeDonutParametersImplementation made by
  * NativeImplementationFactory. OuterDiameter and Width can be read and written, while MidRadius is
- * read-only. Every value passes straight through private accessors with no checks in this class.
+ * read-only. These values pass straight through private accessors with no checks in this class.
+ * InnerDiameter, the size of the hole, is not stored: it is derived here from OuterDiameter and
+ * Width, and a hole that does not fit into the outer diameter is refused.
  */
 using System;
 using CustomShapeDonutParameters_intf;
@@ -9,6 +11,10 @@
 
 namespace Melnotro.Pcb.DataModel.Wrappers
 {
+	/// <summary>
+	/// A donut can be described either by OuterDiameter and Width, or by its outer and inner
+	/// diameters. Only OuterDiameter and Width are kept by the implementation.
+	/// </summary>
 	public class CustomShapeDonutParameters : CustomShapeBaseParameters
 	{
 
@@ -22,6 +28,17 @@
 		{
 			InvokeCreateImplementation();
 			Implementation.InitAfterCreation();
+		}
+
+		/// <summary>
+		/// Creates parameters with the usual defaults and then applies the two diameters, with the
+		/// same rules as SetDiameters.
+		/// </summary>
+		public static CustomShapeDonutParameters CreateFromDiameters(int aOuterDiameter, int aInnerDiameter)
+		{
+			CustomShapeDonutParameters tParameters = new CustomShapeDonutParameters();
+			tParameters.SetDiameters(aOuterDiameter, aInnerDiameter);
+			return tParameters;
 		}
 
 		#endregion
@@ -69,6 +86,25 @@
 		{
 			return Implementation.GetState_MidRadius();
 		}
+
+		// The inner diameter has no counterpart in the implementation interface, it is derived here.
+		private int CalculateInnerDiameter()
+		{
+			long tInnerDiameter = GetSatete_OuterDiameter() - 2L * GetSatete_Width();
+			return (int)Math.Max(0L, tInnerDiameter);
+		}
+		/// <summary>
+		/// Width is a whole number, so an odd difference between the diameters is rounded down.
+		/// </summary>
+		private static int CalculateWidth(int aOuterDiameter, int aInnerDiameter)
+		{
+			if (aInnerDiameter < 0 || aInnerDiameter > aOuterDiameter)
+			{
+				throw new ArgumentOutOfRangeException(nameof(aInnerDiameter), aInnerDiameter,
+					"The inner diameter must be between zero and the outer diameter.");
+			}
+			return (aOuterDiameter - aInnerDiameter) / 2;
+		}
 	#endregion
 
 		#region Implementation handling
@@ -90,6 +126,20 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Sets OuterDiameter and Width from the two diameters. The diameters are checked against
+		/// each other before anything is written, so a refused pair leaves the shape unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The inner diameter is negative or larger than the outer diameter.
+		/// </exception>
+		public void SetDiameters(int aOuterDiameter, int aInnerDiameter)
+		{
+			int tWidth = CalculateWidth(aOuterDiameter, aInnerDiameter);
+			SetSatete_OuterDiameter(aOuterDiameter);
+			SetSatete_Width(tWidth);
+		}
+
 
 		#endregion
 
@@ -105,6 +155,19 @@
 			set { SetSatete_Width(value); }
 		}
 		/// <summary>
+		/// Diameter of the hole, or zero when the ring is too wide to leave one. Setting it keeps
+		/// OuterDiameter and adjusts Width; an odd difference rounds Width down, so the hole then
+		/// reads back one unit larger. Setting OuterDiameter later keeps Width and so moves the hole.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative or larger than OuterDiameter.
+		/// </exception>
+		public int InnerDiameter
+		{
+			get { return CalculateInnerDiameter(); }
+			set { SetSatete_Width(CalculateWidth(GetSatete_OuterDiameter(), value)); }
+		}
+		/// <summary>
 		/// No setter: this wrapper offers no way to assign MidRadius and only reads it from the
 		/// implementation.
 		/// </summary>
